ButtonWithIndicator forwards a Command to its inner button but offers no way to give that command a parameter. A caller who binds the same command to several of these buttons gets null in Execute and CanExecute for every one of them. The only way to tell them apart today is to drop Command and handle Clicked by hand. The control should accept a command parameter, bindable from XAML or code, and hand it to the command the way a plain Button does. Buttons that never set one must behave exactly as they do now.

The control is a thin wrapper. Some bindable properties feed Update, which rebuilds the inner button's text, enabled state and text color together. Others are copied straight onto the inner view as they change: IndicatorColor, CornerRadius, FontSize and Command. Command takes the second path. Its propertyChanged handler assigns the new ICommand to button.Command. Nothing ever assigns button.CommandParameter, so that property on the inner button stays at its default, null.

In practice the command always receives null. Suppose a screen builds a row of these buttons, as the main view does for its navigation buttons through a helper that sets Text and FontSize, and wants them all to share one command. Each Execute call gets null, and so does each CanExecute check the inner Button makes. The command has nothing to switch on. The caller has to give each button its own command or fall back to the Clicked event, which takes away most of the point of exposing Command.

The wanted behaviour matches what Xamarin.Forms' own Button does with CommandParameter. So the fix follows the pattern already used for Command: a new bindable CommandParameter property of type object, whose propertyChanged handler copies the new value onto button.CommandParameter, plus an ordinary CLR wrapper property.

I do not route it through Update. Update deals with properties that interact, such as Text against IsLoading or TextColor against IsEnabled. The parameter interacts with none of them, so plain forwarding is the consistent choice. The inner Button probably re-checks CanExecute itself when its CommandParameter changes, because the framework's Button does that for its own property. That means setting the parameter after the command needs no extra work here. This likely holds for both orders of assignment, but it is worth pinning down in a test.

The handler only runs when the value actually changes. A control that never sets the parameter therefore never touches the inner button's CommandParameter, which stays null as today. Setting it back to null after a real value does run the handler and clears the inner button's value, which is correct.

Loading is unaffected. Update still sets button.IsEnabled to IsEnabled && !IsLoading, so while IsLoading is true no tap reaches the command, with or without a parameter. The Clicked forwarding, which raises the event with the wrapper as sender, stays exactly as it is.

A worked example shows the difference. Take a button with Command set to a recording ICommand and CommandParameter set to the string "admin". Today the framework has no such property on ButtonWithIndicator, so the call cannot even compile, and a XAML binding to CommandParameter fails. With the new property, tapping the button calls Execute("admin"), and CanExecute is asked with "admin". A second button with the same command and no parameter still gets Execute(null), just as now.

The class header comment lists the forwarded properties, so it has to name CommandParameter too, or it becomes incomplete. I also give the new bindable property a short summary, in the style of the ones above it.

A test should do three things. It should build the control, set a recording command and a parameter, reach the inner Button as the first child of the Grid in Content, and fire its click. It should then assert that the command saw the parameter, in both orders of assigning Command and CommandParameter. Finally, it should confirm that with IsLoading true the command is not executed.

@@ -1,9 +1,9 @@
 /*
  * Wraps a transparent Button and an ActivityIndicator stacked in one Grid cell. Update rebuilds
  * the button's text, enabled state and text color whenever Text, TextColor, DisabledTextColor,
- * IsLoading or the control's own IsEnabled changes. IndicatorColor, CornerRadius, FontSize and
- * Command are instead copied straight onto the inner view as they change. The inner button's
- * Clicked is raised again from the control itself.
+ * IsLoading or the control's own IsEnabled changes. IndicatorColor, CornerRadius, FontSize,
+ * Command and CommandParameter are instead copied straight onto the inner view as they change.
+ * The inner button's Clicked is raised again from the control itself.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +33,11 @@
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ButtonWithIndicator), 14d, propertyChanged: (b, o, n) => ((ButtonWithIndicator)b).button.FontSize = (double)n);
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(ButtonWithIndicator), false, propertyChanged: (b, o, n) => ((ButtonWithIndicator)b).Update());
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonWithIndicator), null, propertyChanged: (b, o, n) => ((ButtonWithIndicator)b).button.Command = (ICommand)n);
+        /// <summary>
+        /// Handed to Command both when it runs and when its CanExecute is asked, just as on a plain
+        /// Button; a control that never sets it leaves the inner button's parameter null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ButtonWithIndicator), null, propertyChanged: (b, o, n) => ((ButtonWithIndicator)b).button.CommandParameter = n);
 
         private readonly Button button;
         private readonly ActivityIndicator indicator;
@@ -64,6 +69,10 @@
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
         public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        /// <summary>
+        /// Parameter passed to Command; lets several buttons share one command and still be told apart.
+        /// </summary>
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
         private void Update()
         {
